The test helpers assume that a bare board carries a single device. A test can announce only one welcome and wait for its driver, so nothing covers a board with two devices on the same line. The sent lines are unreliable in that case too: a device with id 1 also has its id cut out of a line meant for id 12, which garbles that line.

Let tests set up a bare board with several devices, and read the lines of one device on their own. Lines for other devices must stay intact. Existing single-device tests must keep working unchanged.

The generic `Bare` does two jobs in one body. It attaches a board, shortens the response timeout, says one welcome and waits up to 3000 ms for `OnDeviceAdded`, and then it hands back the single driver of type `T`. The wait rests on a `ManualResetEventSlim`, which stays set after the first device. A test that wants a second device has to say the second welcome itself and build its own wait, because the event inside the helper is out of its reach.

Reading the traffic has a matching flaw. `SentTo` removes the text "&id=" plus the device's ID wherever it occurs, without checking that the parameter ends there. With one device on the board this is probably harmless. With two it is not, because one id can be the beginning of another. The summary also says that the lines are those sent to the device, while the body returns every line that `WaitSent` gives, whichever device it was meant for.

Take the line "c=getstate&id=12&t=7" and a device whose ID is 1. Today the replacement takes "&id=1" out and leaves the 2 behind, so after the time is stripped the test sees "c=getstate2", a command nobody sent. With the parameter matched as a whole, the same call gives "c=getstate&id=12", which plainly belongs to another device. For the device whose ID is 12, both the old and the new lines give "c=getstate", so the ordinary case does not move.

For the board I split the setup out into a non-generic `Bare` that takes any number of welcomes, and let the generic one call it with its single welcome. The event becomes a `SemaphoreSlim` that is released once per added device. Each welcome is followed by its own wait, so the failure text still names the welcome that got no driver. A `CountdownEvent` over all the welcomes would also count, but it could not say which device is missing, and it throws if a device is added after the count has reached zero. A test that adds another device later would run into that.

Saying the welcomes one after the other also gives the devices a fixed order, which keeps tests repeatable. The price is that a burst of welcomes is not exercised by this helper; a test for that can still drive `BoardSays` directly. The semaphore assumes one `OnDeviceAdded` per welcome, which is probably how the manager behaves but has to be checked when the first two-device test is written. The drivers are then fetched with `Device<T>()`, so devices of different types are the natural use; what it returns for two of the same type also still has to be checked.

For the lines I keep `SentTo` returning everything, because narrowing it would change what present tests receive, for instance if a line carries no id at all. Next to it, `SentOnlyTo` keeps only the lines that carry the device's id. In both, `count` is the number of lines on the whole board, since that is what goes to `WaitSent`. Counting per device would need repeated waiting with a growing total, and how `WaitSent` ends when no more lines come is not something I want to guess at. The comments state this meaning so that nobody passes a per-device count by mistake.

The id match lives in `IdOf`, which escapes the text and requires that an ampersand, white space or the end of the line follows. The welcome format separates its parameters with ampersands, so this is the natural boundary. I build the expression after `WaitSent` returns, because the present code also reads `device.ID` only then, and an id that settles during the wait must keep working.

A test should put devices with ids 1 and 12 on one board, send a command to each, and pin three things: `SentTo` for id 1 leaves the line for 12 whole, `SentOnlyTo` returns only the command of the device asked for, and a welcome without a driver fails with its own text. The input and sensor job tests that go through `Boards.Click` are unaffected, since the clicking keeps its signature and its body.

@@ -4,8 +4,9 @@
 namespace Ozeki.Tests.Devices
 {
     /// <summary>
-    /// Helpers over <see cref="DeviceBoard"/>: a bare board that says its welcome, the lines sent to
-    /// a device without their id and t, and the panel controls a test clicks.
+    /// Helpers over <see cref="DeviceBoard"/>: a bare board that says the welcome of one device or of
+    /// several, the lines sent to a device without their id and t, and the panel controls a test
+    /// clicks.
     /// </summary>
     internal static class Boards
     {
@@ -28,13 +29,26 @@
         /// </summary>
         public static T Bare<T>(string welcome, out DeviceBoard board) where T : OzC_DeviceSerial
         {
-            board = DeviceBoard.AttachBare();
+            board = Bare(welcome);
+            return board.Device<T>();
+        }
+
+        /// <summary>
+        /// A bare board that says the welcomes of several devices, each after the driver of the one
+        /// before it is connected. The response timeout is 100 ms, as for a single device.
+        /// </summary>
+        public static DeviceBoard Bare(params string[] welcomes)
+        {
+            var board = DeviceBoard.AttachBare();
             board.Manager.Protocol.ResponseTimeout = TimeSpan.FromMilliseconds(100);
-            var connected = new ManualResetEventSlim();
-            board.Manager.OnDeviceAdded += (s, e) => connected.Set();
-            board.BoardSays(welcome);
-            Xunit.Assert.True(connected.Wait(3000), "No driver for " + welcome);
-            return board.Device<T>();
+            var connected = new SemaphoreSlim(0);
+            board.Manager.OnDeviceAdded += (s, e) => connected.Release();
+            foreach (var welcome in welcomes)
+            {
+                board.BoardSays(welcome);
+                Xunit.Assert.True(connected.Wait(3000), "No driver for " + welcome);
+            }
+            return board;
         }
 
         /// <summary>An emulated board and its driver.</summary>
@@ -44,10 +58,26 @@
             return board.Device<T>();
         }
 
-        /// <summary>The lines sent to the device, without "&amp;id=" and "&amp;t=".</summary>
+        /// <summary>
+        /// The lines sent on the board, without the device's "&amp;id=" and without "&amp;t=". A line
+        /// to another device keeps its id. The count is of all lines on the board.
+        /// </summary>
         public static List<string> SentTo(this DeviceBoard board, OzC_DeviceSerial device, int count)
         {
-            return board.WaitSent(count).Select(l => Regex.Replace(l.Replace("&id=" + device.ID, ""), "&t=\\d+", "")).ToList();
+            var lines = board.WaitSent(count);
+            var id = IdOf(device);
+            return lines.Select(l => WithoutIdAndT(l, id)).ToList();
+        }
+
+        /// <summary>
+        /// As <see cref="SentTo"/>, but only the lines that carry the device's id. The count is still
+        /// of all lines on the board.
+        /// </summary>
+        public static List<string> SentOnlyTo(this DeviceBoard board, OzC_DeviceSerial device, int count)
+        {
+            var lines = board.WaitSent(count);
+            var id = IdOf(device);
+            return lines.Where(l => id.IsMatch(l)).Select(l => WithoutIdAndT(l, id)).ToList();
         }
 
         /// <summary>The panel's (private) control field of that name.</summary>
@@ -69,5 +99,16 @@
         {
             Control<OzGPC>(panel, field).JS.HostClick(panel, args);
         }
+
+        /// <summary>Matches the device's whole id parameter: id 1 is not found in id 12.</summary>
+        private static Regex IdOf(OzC_DeviceSerial device)
+        {
+            return new Regex(Regex.Escape("&id=" + device.ID) + "(?![^&\\s])");
+        }
+
+        private static string WithoutIdAndT(string line, Regex id)
+        {
+            return Regex.Replace(id.Replace(line, ""), "&t=\\d+", "");
+        }
     }
 }
